VatIncome holds a total and its VAT portion under one VAT category and rate, but offers no way to take one income away from another, for instance a refund from sales. Callers have to subtract both amounts by hand, and nothing stops them from mixing categories or rates or from forgetting the VAT portion. Let one income be subtracted from another, by method or with the minus operator, giving a new income and leaving both operands alone. A null or a differing category or rate must be refused. Callers should also be able to ask whether two incomes share category and rate. Equality must keep its results.

A VatIncome is four values: a category, a rate, a total and the VAT portion of that total. The only arithmetic it offers today is TotalAmountWithoutVat, which subtracts VATAmount from TotalAmount inside a single income. Between two incomes there is equality and nothing else, so anyone who wants sales less refunds has to take the object apart, subtract twice and put a new one together.

That is awkward mainly because the two amounts belong together. If a caller lowers the total and forgets the VAT, TotalAmountWithoutVat comes out wrong without any complaint, since it is worked out from whatever the two amounts happen to be. The other trap is the key: an income at rate 20 and one at rate 10 can be subtracted amount by amount just as easily, and the result then claims a rate that does not describe it.

Take sales in category 2 at rate 20 with a total of 120 and VAT of 20, and a refund in the same category and rate with a total of 60 and VAT of 10. Today the expression sales - refund does not compile, because the type defines no such operator. With the new member it gives category 2, rate 20, total 60 and VAT 10, and TotalAmountWithoutVat on that result reads 50. That matches the difference of the two net amounts, 100 less 50, which is the property I want to hold in general.

Now let the refund sit at rate 10 instead. A caller doing the sums by hand gets an income that looks fine and is wrong. Subtract throws an ArgumentException whose message carries both pairs of category and rate, so whoever reads it can tell which two groups were mixed. I prefer that to returning null or the untouched left side, because either of those would hide a mistake in figures that probably end up on a fiscal report.

The check for a shared category and rate already exists in substance: Equals compares VATCategory and VATRate before it looks at the amounts. Rather than write the same pair of comparisons a second time, I give it a name, HasSameVat, and let both Equals and Subtract rely on it. It is public because a caller going through a mixed set of incomes needs to find the right partner before subtracting, and catching an exception is a poor way to ask that question.

Equals must not shift in the process. HasSameVat begins with the same null test that Equals has now, then compares category and then rate, and the two amount comparisons follow as before. A null still gives false, and 20 versus 21 of VAT under one category and rate still makes two incomes unequal. This matters beyond the class itself, since VatIncomes compares its items through an order-independent CollectionComparer of VatIncome, which probably leans on this equality.

I return a new income instead of changing the left one. Property setters go through SetValue, so altering an income in place would pass through that path once for the total and once for the VAT, with a moment in between where the two do not fit together. The full constructor writes the backing fields directly, so the result comes into being whole. It also means that subtracting an income from itself is harmless: the result has both amounts at zero and the source keeps its own.

Taking away more than there is needs a decision. I do not refuse it and do not cut it off at zero: a period with more refunds than sales is a real situation, and clamping would lose money silently. Whether such an income is acceptable is a question for the shared VatIncomeValidator; I still have to check how it treats amounts below zero, but arithmetic is the wrong place to settle it. The remarks on the method say this openly.

I considered an addition as well, but the need here is netting one income against another, and the file relies only on Money's subtraction, comparison and hash code so far. Keeping to subtraction means the feature rests on an operator that TotalAmountWithoutVat already uses. The minus operator itself is thin: it refuses a null left side, because there is no instance to call on, and hands everything else to Subtract, so the rules live in one place and the two forms cannot drift apart.

Tests should pin the 120 and 60 example for the method and the operator alike, including the net of 50 and the fact that both operands keep their values. Further cases are a differing rate and a differing category, each raising ArgumentException, a null on either side raising ArgumentNullException, and an income less itself. For HasSameVat, I would cover equal keys with different amounts, a null argument, and then repeat the existing equality expectations to show they hold.

@@ -3,7 +3,9 @@
  * Money and checked by a shared VatIncomeValidator. Property setters go through SetValue, while
  * the full constructor and DeepClone write the backing fields directly. Equality covers all four
  * stored values and the hash combines the same four. The amount without VAT is computed on each
- * read; for example, a total of 120 with 20 VAT gives 100.
+ * read; for example, a total of 120 with 20 VAT gives 100. One income can be subtracted from
+ * another of the same category and rate, which gives a new income; for example, 120 with 20 VAT
+ * less 60 with 10 VAT gives 60 with 10 VAT.
  */
 using System;
 using CyroRex.Data;
@@ -65,6 +67,34 @@
 		/// (<see cref="TotalAmount"/> subtract <see cref="VATAmount"/>).
 		/// </summary>
 		public Money TotalAmountWithoutVat => this.TotalAmount - this.VATAmount;
+
+		/// <summary>
+		/// Gets what is left of this income after <paramref name="other"/>, for example a refund,
+		/// is taken away from it. The total and its VAT portion are reduced together.
+		/// </summary>
+		/// <remarks>
+		/// Neither income is changed. Taking away more than this income holds is not refused here.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		/// <exception cref="ArgumentException">The VAT category or rate differs.</exception>
+		public VatIncome Subtract(VatIncome other)
+		{
+			if (other is null) { throw new ArgumentNullException(nameof(other)); }
+
+			if (!this.HasSameVat(other))
+			{
+				throw new ArgumentException(
+					$"Cannot subtract income with VAT category {other.VATCategory} and rate {other.VATRate} " +
+					$"from income with VAT category {this.VATCategory} and rate {this.VATRate}.",
+					nameof(other));
+			}
+
+			return new VatIncome(
+				this.VATCategory,
+				this.VATRate,
+				this.TotalAmount - other.TotalAmount,
+				this.VATAmount - other.VATAmount);
+		}
 
 		#region IDeepCloneable
 
@@ -92,6 +122,17 @@
 
 		#region Equality
 
+		/// <summary>
+		/// Tells whether both incomes are recorded under the same VAT category and rate, whatever
+		/// their amounts are. A null income never matches.
+		/// </summary>
+		public bool HasSameVat(VatIncome other)
+		{
+			return other is object &&
+				   this.VATCategory == other.VATCategory &&
+				   this.VATRate == other.VATRate;
+		}
+
 		public override bool Equals(object obj)
 		{
 			return this.Equals(obj as VatIncome);
@@ -103,9 +144,7 @@
 
 			// Amounts compare through Money's == operator, so the same category and rate with VAT
 			// of 20 versus 21 makes two incomes unequal.
-			return other is object &&
-				   VATCategory == other.VATCategory &&
-				   VATRate == other.VATRate &&
+			return this.HasSameVat(other) &&
 				   VATAmount == other.VATAmount &&
 				   TotalAmount == other.TotalAmount;
 		}
@@ -145,5 +184,19 @@
 		}
 
 		#endregion
+
+		#region Arithmetic
+
+		/// <summary>
+		/// Same as <see cref="Subtract"/>; a null on either side is refused.
+		/// </summary>
+		public static VatIncome operator -(VatIncome item1, VatIncome item2)
+		{
+			if (item1 is null) { throw new ArgumentNullException(nameof(item1)); }
+
+			return item1.Subtract(item2);
+		}
+
+		#endregion
 	}
 }
